A material that is read from saved data without a density ends up with no density at all, although the class promises 0 kg/m³ when none has been given. Copying a material also loses any saved data that this version of the program does not recognise, so a file written by a newer version is quietly stripped once its material has been assigned to a body and saved again. Materials should load with the promised default density, and copies should keep the unrecognised data of their source. Names and layout of the saved data must stay as they are.

Material is a data contract class that also implements IExtensibleDataObject, so it clearly means to survive being saved and loaded across versions. Two things here work against that. The default density never reaches the one situation that needs it, and the copy constructor forgets the extension data. Both concern what happens to a material on its way out of saved data and back into it, so I treat them as one piece of work.

The default first. The density field has an initializer of 0 kg/m³, and the comment in the getter says that an unassigned density is that value and not a null reference. For a class marked with DataContract, however, the DataContractSerializer creates the object without running any constructor, and field initializers are part of construction. When the saved data has no Density element, nothing ever writes to the field, and the getter returns null. The comment is wrong in exactly the case a reader would rely on it for.

The initializer is also pointless where it does run. The copy constructor chains to the constructor that takes id, name and density, and that one always assigns this.Density from its argument. Whatever the initializer put there is overwritten before anyone can see it. So the default is computed when it is not wanted and missing when it is. That tells me to move it and not to keep it in two places.

The right place is a method marked with OnDeserializing. The serializer calls it on the blank object before any member is filled in, so the default is there first and a saved density simply replaces it. I prefer this to a null check in the getter, because such a check would also turn a null that a caller assigned on purpose into zero, and the setter currently stores null as given. An OnDeserialized method that looks for null afterwards has a similar flaw: it cannot tell a missing element from one that was saved explicitly as nil.

Take saved data with the id "al", the name "Aluminium" and no Density element. At present the loaded object has those two strings and a null Density, so the first code that reads a value from it probably fails with a null reference. With the new method the same data gives "al", "Aluminium" and 0 kg/m³. If the data holds a density of 2700 kg/m³, both versions give 2700, since the member is read after the default is set. If the element is present but nil, both give null.

That last case deserves a word. A material that was loaded without a density and then saved again has probably been written with a nil Density, because the member does not suppress empty values. Such files keep loading with null. I leave that alone: an explicit nil is what was stored, and the constructor and the setter accept null as well. The missing element is the case for which the class makes a promise.

Now the copies. The constructor taking a JaldeMex.MassInertia.IMaterial passes on ID, Name and Density and has an empty body. ExtensionData, where the serializer parks members it does not recognise, stays null on the new instance. Body copies through this constructor, both from another body's BodyMaterial and in its material setter, so assigning a loaded material to a body is enough to lose the data. If a newer version had stored a Color member of "grey", the loaded material would still write it back today, but its copy would not. With the change the copy holds the same extension data and writes Color again.

The parameter is an interface that does not offer ExtensionData to this constructor, so I have to look at the actual type. I could test for IExtensibleDataObject, which would catch more sources. But extension data belongs to the contract it was read under, and writing leftovers of some unrelated class into a Material element would put foreign members into the file. Checking for Material itself keeps the data within its own contract. Any other implementation gives null, which is what every copy has now.

The copy shares the ExtensionDataObject with its source instead of duplicating it. The type has no public members for reading or altering its content, so there is no sensible way to clone it, and nothing can change it through one material behind the back of the other. Replacing the property on either one affects only that one. A null source still fails where it fails now, in the chained constructor call, before the new body runs.

The saved format does not move. The Density member keeps its name and its field, and a deserialization callback is not part of the contract. The callback is private, which the serializer accepts. Callers can notice two things only: zero where a missing density used to be null, and a copy whose ExtensionData is no longer always null. Some comments have to follow, namely the one in the getter, and the one in the constructor that speaks of replacing the field default, since there is no such default left at that point.

A test should read a material from XML without a Density element and expect 0 kg/m³, then read one with a density and one with a nil element to pin that the default gives way to both. A second test should read a material with an unknown member, copy it, write the copy and find the member in the output. A copy of an IMaterial that is not a Material should have a null ExtensionData.

@@ -6,14 +6,21 @@
     /// <summary>
     ///   Class representing a Material
     /// </summary>
+    /// <remarks>
+    ///   Materials are stored through their data contract. Members missing from the saved data get their
+    ///   defaults in <see cref="OnDeserializing"/>, and data that is not recognized is kept in
+    ///   <see cref="ExtensionData"/>, also when a material is copied.
+    /// </remarks>
     [DataContract]
     public class Material : IMaterial, JaldeMex.MassInertia.IMaterial, IExtensibleDataObject
     {
         /// <summary>
         ///   The density field - sadly can't be auto-property.
+        ///   It has no initializer, because the serializer would not run it; see
+        ///   <see cref="OnDeserializing"/> for the default.
         /// </summary>
         [DataMember(Name = "Density")]
-        private Density density = new Density(0d, Density.KilogramPerCubicMeter);
+        private Density density;
 
         /// <summary>
         ///   The id field - sadly can't be auto-property.
@@ -35,8 +42,8 @@
         /// </value>
         public Density Density
         {
-            // Unless assigned, the density is the field default of 0 kg/m³ rather than a null
-            // reference.
+            // If the saved data has no density, this is 0 kg/m³ rather than a null reference. A null
+            // that was assigned or saved explicitly is returned as it is.
             get { return this.density; }
             set { this.density = value; }
         }
@@ -78,17 +85,23 @@
             // property.
             this.id = id;
             this.name = name;
-            // A density passed in replaces the 0 kg/m³ field default, including when it is null.
+            // The density is stored as given, including when it is null; the 0 kg/m³ default only
+            // applies to saved data without a density.
             this.Density = density;
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="Material"/> class.
+        /// Initializes a new instance of the <see cref="Material"/> class as a copy of another material.
         /// </summary>
-        /// <param name="material">The material.</param>
+        /// <remarks>
+        ///   If the source is a <see cref="Material"/> too, its unrecognized saved data is kept, so that
+        ///   saving the copy does not lose what a newer version has written.
+        /// </remarks>
+        /// <param name="material">The material to copy.</param>
         public Material(JaldeMex.MassInertia.IMaterial material)
             : this(material.ID, material.Name, material.Density)
         {
+            this.ExtensionData = GetExtensionData(material);
         }
 
         /// <summary>
@@ -97,6 +110,36 @@
         /// <returns>
         /// An <see cref="T:System.Runtime.Serialization.ExtensionDataObject"/> that contains data that is not recognized as belonging to the data contract.
         /// </returns>
+        /// <remarks>
+        ///   A copy shares this object with the material it was made from.
+        /// </remarks>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        ///   Gets the unrecognized saved data of a material that is being copied.
+        /// </summary>
+        /// <param name="material">The material to copy.</param>
+        /// <returns>
+        ///   The extension data, or null if the material is not a <see cref="Material"/>.
+        /// </returns>
+        private static ExtensionDataObject GetExtensionData(JaldeMex.MassInertia.IMaterial material)
+        {
+            // Extension data of any other type belongs to a different data contract and must not end up
+            // in a saved Material.
+            var source = material as Material;
+            return source == null ? null : source.ExtensionData;
+        }
+
+        /// <summary>
+        ///   Sets the defaults before the saved data is read into this instance.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // The serializer runs neither constructors nor field initializers. A density in the saved
+            // data replaces this value afterwards.
+            this.density = new Density(0d, Density.KilogramPerCubicMeter);
+        }
     }
 }
